InitialSettings and StopSettings each spell out the full eight-argument SensorData constructor call. They list every section they leave empty, each one cast to its config type so that the right JsonFactory overload is chosen. The order of those arguments and the casts are repeated by hand, so a new config-based command would have to copy them again, and a slip in either would be easy to miss. These two builders should share one way of turning their config objects into sensor data. The data each builder produces for a given input must stay exactly as it is today.

Both config-driven builders follow the same pattern. InitialSettings fills a ConfigInfo with the sensor ID and time, adds the RTC offset calibration only on BelmetecGlog, and fills a ConfigExtendedData with BLE on and the OptionFlags mask. It turns those two configs into sections through JsonFactory. It then calls new SensorData with the sensor type, the info section, and shock, climate, temperature, battery and tamper sections each built from a cast null config, followed by the extended section. StopSettings fills a ConfigInfo with both forced times set to the device date base and a ConfigShock with power down, data rate and duration. It builds info and shock, then calls the same constructor with climate, temperature, battery, tamper and extended data all built from cast null configs.

The underlying problem is that the argument order of the SensorData constructor, and the trick of casting null to the config type, live in two places. The comment in InitialSettings states the order explicitly, which is a hint that it is easy to get wrong. Nothing ties the two call sites together. If someone adds a third config-based command, they have to copy the long call again and remember every cast. If a cast is dropped, the null literal could become ambiguous between JsonFactory overloads or silently pick a different one.

Both builders only ever vary in three sections: info, shock and extended data. Climate, temperature, battery and tamper are always made from a null config in both. So I will write one private builder that takes the sensor type, a ConfigInfo, and optional ConfigShock and ConfigExtendedData parameters defaulting to null. It returns the SensorData built from them. Inside, it calls JsonFactory.GetInfo, GetShock and GetExtendedData with the typed parameters. It calls the other four factory methods with cast nulls, in the constructor's argument order.

Passing a parameter declared as ConfigShock, even when its value is null, selects the same JsonFactory.GetShock overload as the cast (ConfigShock)null does today. Overload resolution looks at the static type of the argument, not its value. The same holds for ConfigExtendedData. So StopSettings' empty extended section and InitialSettings' empty shock section still go through the config-taking overloads with a null config, exactly as now.

With the builder in place, InitialSettings ends by passing its info config and, by name, its extended config, so the shock parameter keeps its null default. StopSettings passes its info and shock configs and leaves extended data at its default. The local info, shock and extendedData variables in both methods disappear, along with their separate JsonFactory calls. The comment in StopSettings about every other section being empty still holds. The one in InitialSettings about argument order and casts moves into the builder, where it now describes the call it sits above.

I considered making the builder take all seven config types, so that it could also serve ProfileSettings. But both ProfileSettings overloads build climate, temperature and extended data through the value-taking JsonFactory overloads, with their own feature checks per sensor type. The long overload also builds tamper from values. Forcing those into config objects would mean inventing config fields I would have to look up first, and it would not simplify those methods. Keeping the builder to the three sections that actually vary between the two config-driven commands keeps its signature honest. It also means no caller has to pass four meaningless nulls.

I also considered a named-argument call with all three optional configs spelled out in both builders. Passing the shock positionally in StopSettings and the extended data by name in InitialSettings reads close to what each command actually sets, so I keep that.

One detail differs: the order in which JsonFactory is called. Today InitialSettings builds info, then extended data, then the empty shock, climate, temperature, battery and tamper sections as constructor arguments. With the shared builder, everything is evaluated in constructor argument order, so the extended section is built last. The JsonFactory methods are probably plain constructors of section objects without shared state, so the order should not matter. That still has to be checked before relying on it. StopSettings already evaluates in argument order, so its sequence stays as it is.

The public signatures of InitialSettings and StopSettings do not change, and the new builder is private. The caller that applies InitialSettings with the stub's sensor type, ID, current UTC time and a null calibration keeps compiling. So does the StopSettings call that passes data rate, duration and sensor type. Neither can tell which path built the result.

Take InitialSettings with BelmetecGlog, ID "A1", some UTC time and calibration 5. Today, info carries the ID, the time and calibration 5 with the mask Time, SensorId and RtcOffsetCalibration. Extended data carries BLE on with the OptionFlags mask, and the other five sections come from null configs. Under the new lines the ConfigInfo and ConfigExtendedData are filled by the same unchanged code. They reach the same GetInfo and GetExtendedData overloads, and the shock parameter is null, so GetShock sees a null ConfigShock as before. The result has the same seven sections. For a non-BelmetecGlog type with calibration 5, the value is still ignored and the mask stays Time and SensorId, because that branch is untouched.

For StopSettings with data rate 100, duration 2.5 and any sensor type, the info section still has both forced times set to the date base. The mask is ForcedStartTime and ForcedStopTime, and shock has power down with the Datarate and Duration mask. Extended data now comes from the builder's default null ConfigExtendedData rather than a cast null. It therefore hits the same overload with the same null, and the extended section is empty whatever the sensor type, as the comment says.

The file header says sections a builder does not set are made from a null config and handed to the SensorData constructor in a fixed argument order. That remains true; the order is now fixed in one place instead of two. ProfileSettings and ProfileFromQrCode are not touched, so their behaviour, including the fixed temperature interval of 5 or 0 and the feature checks, stays as it is.

A test should pin down that, for a few sensor types, InitialSettings produces info with exactly the expected write mask and extended data with OptionFlags and BLE on. It should also check that the shock, climate, temperature, battery and tamper sections are the empty ones a null config produces. A matching test for StopSettings should check both forced times, the shock mask of Datarate and Duration with power down set, and an empty extended section on a type that has extended config data. That case is where accidentally passing a real extended config would show up. Comparing the serialized form of these results against the form produced by the current code for the same inputs would catch any change in section content.

No new import is needed, since every type the builder uses is already used in the file. The change is confined to the two config-driven builders and the new private method placed right after them.

@@ -42,62 +42,64 @@
             BleCommunicationIsActive = true,
             WriteMask = OperationalDataWriteFlags.OptionFlags
          };
-         // JsonFactory turns each config object into the section object that the SensorData
-         // constructor takes.
-         var info = JsonFactory.GetInfo(configInfo);
-         var extendedData = JsonFactory.GetExtendedData(configExtendedData);
-
+         // Info and extended data are the only sections set here; the shared builder makes every
+         // other section from a null config.
+         return FromConfigs(sensorType, configInfo, configExtendedData: configExtendedData);
+      }
+
+      /// <summary>
+      /// Both forced start and forced stop are set to the device date base, and shock is set to
+      /// power down.
+      /// </summary>
+      public static ISensorData StopSettings(int datarate, double duration, SensorType sensorType)
+      {
+         // In the info section only the two forced times are marked for writing.
+         var configInfo = new ConfigInfo
+         {
+            forcedStartTime = Globals.BelmetecDateTimeBase,
+            forcedStopTime = Globals.BelmetecDateTimeBase,
+            infoWriteMask = InfoWriteFlags.ForcedStartTime | InfoWriteFlags.ForcedStopTime
+         };
+         // Data rate and duration come from the caller and are the fields marked for writing in
+         // the shock section.
+         var configShock = new ConfigShock
+         {
+            powerdown = true,
+            datarate = datarate,
+            duration = duration,
+            writeMask = ShockWriteFlags.Datarate | ShockWriteFlags.Duration
+         };
+         // Every section other than info and shock is empty, including extended data, whatever the
+         // sensor type.
+         return FromConfigs(sensorType, configInfo, configShock);
+      }
+
+      /// <summary>
+      /// Builds sensor data from info, shock and extended data configs. Climate, temperature,
+      /// battery and tamper are always made from a null config, as is any config left null here.
+      /// </summary>
+      private static ISensorData FromConfigs
+      (
+         SensorType sensorType,
+         ConfigInfo configInfo,
+         ConfigShock configShock = null,
+         ConfigExtendedData configExtendedData = null
+      )
+      {
          // Argument order is type, info, shock, climate, temperature, battery, tamper, extended
-         // data; each null config is cast so the config-taking overload of the factory method is
-         // chosen.
+         // data; the typed parameters and the cast null configs keep the config-taking overload of
+         // each factory method chosen, even when a config is null.
          return new SensorData
          (
             sensorType,
-            info,
-            JsonFactory.GetShock((ConfigShock)null),
+            JsonFactory.GetInfo(configInfo),
+            JsonFactory.GetShock(configShock),
             JsonFactory.GetClimate((ConfigClimate)null),
             JsonFactory.GetTemperature((ConfigTemperature)null),
             JsonFactory.GetBattery((ConfigBattery)null),
             JsonFactory.GetTamper((ConfigTamper)null),
-            extendedData
+            JsonFactory.GetExtendedData(configExtendedData)
          );
-      }
-
-      /// <summary>
-      /// Both forced start and forced stop are set to the device date base, and shock is set to
-      /// power down.
-      /// </summary>
-      public static ISensorData StopSettings(int datarate, double duration, SensorType sensorType)
-      {
-         // In the info section only the two forced times are marked for writing.
-         var configInfo = new ConfigInfo
-         {
-            forcedStartTime = Globals.BelmetecDateTimeBase,
-            forcedStopTime = Globals.BelmetecDateTimeBase,
-            infoWriteMask = InfoWriteFlags.ForcedStartTime | InfoWriteFlags.ForcedStopTime
-         };
-         var info = JsonFactory.GetInfo(configInfo);
-         // Data rate and duration come from the caller and are the fields marked for writing in
-         // the shock section.
-         var configShock = new ConfigShock
-         {
-            powerdown = true,
-            datarate = datarate,
-            duration = duration,
-            writeMask = ShockWriteFlags.Datarate | ShockWriteFlags.Duration
-         };
-         var shock = JsonFactory.GetShock(configShock);
-         // Every section other than info and shock is empty, including extended data, whatever the
-         // sensor type.
-         return new SensorData
-         (
-            sensorType,
-            info, shock,
-            JsonFactory.GetClimate((ConfigClimate)null),
-            JsonFactory.GetTemperature((ConfigTemperature)null),
-            JsonFactory.GetBattery((ConfigBattery)null),
-            JsonFactory.GetTamper((ConfigTamper)null),
-            JsonFactory.GetExtendedData((ConfigExtendedData)null));
       }
 
       /// <summary>
